The grid's Options menu does not do what its captions promise. Choosing Delete there does nothing at all, and editing or adding a client from the menu leaves the grid showing the old rows, although the buttons and double-click refresh it. The menu commands should behave exactly like the matching buttons, including the delete confirmation and the refreshed list. Also, choosing to delete with no client selected should do nothing quietly; today the Delete button asks for confirmation and then deletes nothing. Users should be able to trust the list after any command.

The Options menu and the buttons offer the same three operations, but only the buttons carry them through. In ultraToolbarsManager1_ToolClick the "Delete" case consists of a bare break, so picking it has no effect: no question, no deletion, no message. The edit and add cases do call InvokePopup, yet they stop there, while btnEdit_Click, btnAddNew_Click and ultraGrid_DoubleClick all follow the same call with ClientInfo_Load(this, null).

The cause is that the operations live inside the event handlers themselves. Each handler spells out its own sequence of popup and rebind, and the menu handler repeats only the first half of it. The delete sequence sits entirely in btnDelete_Click, where nothing else makes use of it. As long as every entry point keeps its own version, one of them can fall behind the others, and the menu has done exactly that.

Take a grid with clients A, B and C, with B selected. Choosing Delete from the menu today runs the break, and all three rows remain. With the new lines the same choice asks the confirmation question; on Yes, B's key is rebuilt from the HiddenKey cell, DeleteClient receives the client, and ClientInfo_Load runs again, so the list should come back with A and C. On No, the method returns before it touches the client object.

Now take the same grid and edit B's name through the menu. Today InvokePopup shows the popup and the handler ends, so the row keeps the cell values it had when the grid was last bound. Under the new lines the menu case calls EditSelectedClient, which invokes the popup and then reloads, just as the Edit button does. If the popup saves the new name, the user sees it straight away. The same holds for a client added from the menu.

I want one method per operation, which every entry point calls. EditSelectedClient serves the Edit button, double-click and the menu; AddNewClient serves the Add New button and the menu; DeleteSelectedClient serves the Delete button and the menu. The handlers shrink to a single call each, apart from double-click, which keeps its MouseDownOnRow check because that decides whether a row was hit at all.

A smaller alternative is to call ClientInfo_Load after the two InvokePopup calls in the switch and to paste the delete code into the empty case. That would work today, but it leaves two copies of the confirmation and the deletion, which is the arrangement that let the menu drift in the first place. Another option is to have the menu call btnDelete_Click(this, null) and its siblings. That avoids the duplication, but it makes a button's click handler the home of a shared operation and passes null event arguments for no good reason.

Moving the reload into InvokePopup is tempting too, since every caller wants it afterwards. I prefer to leave that method with its one job of preparing the client and showing the popup. Delete needs the reload without any popup, so the rebind would still have to appear in a second place, and the name InvokePopup would then hide a full rebuild of the grid.

The delete path needs one correction as it becomes shared. At present btnDelete_Click asks the question first and looks at ultraGrid.Selected.Rows.Count only after the user has answered Yes. With nothing selected, the user confirms a deletion and then nothing happens. The menu would make this easier to run into, because a context menu can probably be opened over an empty part of the grid, where no row need be selected.

So DeleteSelectedClient checks the count before it shows the message box. With a count of 0, the present lines show the question and return silently after a Yes; the new lines return without asking. With a count of 1 or more the user meets the same question, with the same translated texts, icon and default button. Because No stays the default, pressing Enter still does not delete.

Several selected rows remain a case where only the first is deleted. The button works that way now through Selected.Rows[0], and InvokePopup picks the first row as well, so I keep the rule for the menu and do not widen it to bulk deletion. That would be a different feature and would call for a different question to the user. The summary on the new method states the rule, and the summary on InvokePopup has to refer to DeleteSelectedClient, since btnDelete_Click no longer holds the row handling.

Editing with no selection keeps its present shape. InvokePopup returns at once in that case and the grid is still rebuilt, which the Edit button already does. Through the menu this means one extra reload where there is none today. It costs a retrieval but changes no data, and matching the button matters more here than saving that call. Adding has no selection requirement, so AddNewClient simply opens the popup and reloads whatever the grid has selected.

The reload only helps if the popup has finished its work when InvokePopup returns. The buttons already rely on that, and the comment beside the Edit code says as much, so the popup is probably shown modally. The menu depends on the same assumption as the buttons and on nothing further. I also expect the toolbar's ToolClick event to be a safe moment to rebind the grid, but that is worth checking by hand, because it is the one situation the buttons do not exercise.

The comment at the top of the file also has to change. It says that the add and edit buttons, double-click and a confirmed delete call Load again, which leaves the menu out and describes precisely the gap being closed. The new wording says that the buttons, double-click and the menu share one method per operation, and that a delete rebuilds the grid once it is confirmed. The menu's key strings stay as they are, since the switch depends on them.

A test should drive the tool click for each of the three keys with a stand-in application manager. For "Delete" with a selected row and a Yes, it should see DeleteClient called once with the key from the first selected row, followed by another client retrieval; with a No, neither. With nothing selected, neither the menu nor the button should ask anything. For edit and add, it should see the popup request followed by a retrieval. The message box makes the delete case awkward to automate, so a manual pass over the Yes and No answers may be the practical route.

@@ -1,10 +1,11 @@
 /*
  * Lists clients in a grid and lets the user add, edit, delete, copy or drag them. Load gets
  * translated column captions, builds a DataTable from the clients the application manager returns,
- * binds it to the grid and applies a saved XML layout. The edit button, double-click and the
- * Options menu go through InvokePopup, which fills the shared client object from the first
- * selected row and passes it to the popup pane manager. The add and edit buttons, double-click and
- * a confirmed delete then call Load again to rebuild the grid. Mouse handlers share the
+ * binds it to the grid and applies a saved XML layout. The buttons, double-click and the Options
+ * menu share one method each for add, edit and delete. Add and edit go through InvokePopup, which
+ * passes the shared client object to the popup pane manager, filled from the first selected row
+ * when editing. Add, edit and a confirmed delete then call Load again to rebuild the grid,
+ * whichever way they were started. Mouse handlers share the
  * MouseDownOnRow flag to drag the selected rows out as CSV, and column moves write the layout file
  * back.
  */
@@ -387,10 +388,16 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// If no row is selected, InvokePopup returns at once, yet the grid is still rebuilt.
-		/// </summary>
 		private void btnEdit_Click(object sender, System.EventArgs e)
+		{
+			EditSelectedClient();
+		}
+
+		/// <summary>
+		/// Shared by the Edit button, double-click and the Options menu. If no row is selected,
+		/// InvokePopup returns at once, yet the grid is still rebuilt.
+		/// </summary>
+		private void EditSelectedClient()
 		{
 			// The grid is rebuilt from the data source after the popup returns, so the edit shows
 			// up.
@@ -592,6 +599,14 @@
 		}
 		private void btnAddNew_Click(object sender, System.EventArgs e)
 		{
+			AddNewClient();
+		}
+
+		/// <summary>
+		/// Shared by the Add New button and the Options menu.
+		/// </summary>
+		private void AddNewClient()
+		{
 			// The grid is rebuilt after the popup returns so the new client is listed.
 			InvokePopup(ItemAddEdit.AddNew);
 
@@ -601,17 +616,29 @@
 		
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
+			DeleteSelectedClient();
+		}
+
+		/// <summary>
+		/// Shared by the Delete button and the Options menu. Only the first selected row is
+		/// deleted, even when several are selected.
+		/// </summary>
+		private void DeleteSelectedClient()
+		{
+			// Checked before the question, so the user is never asked to confirm a delete that has
+			// no row to act on.
+			if( 0 == ultraGrid.Selected.Rows.Count )
+				return;
+
 			// No is the default button, so pressing Enter does not delete.
-			if( DialogResult.Yes == MessageBox.Show( this, 
+			if( DialogResult.Yes != MessageBox.Show( this, 
 				managerApplicationManager.LangTranslation.GetText("MegYouAboutToDeleteAClient"), 
 				managerApplicationManager.LangTranslation.GetText("MegConfirmDeletion"), 
 				MessageBoxButtons.YesNo, 
 				MessageBoxIcon.Exclamation, 
 				MessageBoxDefaultButton.Button2))
-		{
-			// Only the first selected row is deleted, even when several are selected.
-			if( 0 == ultraGrid.Selected.Rows.Count )
 				return;
+
 			// Only the key is rebuilt from the hidden short string; the other fields of client
 			// keep their earlier values.
 			client.ClientKey = new Dalleno.Tornado.Common.KeyGenerator.Oid( ultraGrid.Selected.Rows[0].Cells["HiddenKey"].Value.ToString() );
@@ -620,10 +647,6 @@
 
 			//Rebind
 			ClientInfo_Load(this, null);
-
-		}
-			
-
 		}
 
 		/// <summary>
@@ -685,15 +708,12 @@
 			{
 				// The flag makes sure the double-click happened on a row and not on a header or
 				// empty space.
-				InvokePopup(ItemAddEdit.EditExisting);
-
-				//Rebind
-				ClientInfo_Load(this, null);
-			}
-		}
-
-		/// <summary>
-		/// Takes the first selected row, as btnDelete_Click does, and ignores any others.
+				EditSelectedClient();
+			}
+		}
+
+		/// <summary>
+		/// Takes the first selected row, as DeleteSelectedClient does, and ignores any others.
 		/// </summary>
 		private void InvokePopup(ItemAddEdit AddOrEdit)
 		{
@@ -744,6 +764,7 @@
 			switch (e.Tool.Key)
 			{
 				case "Delete":
+					DeleteSelectedClient();
 					break;
 				case "Copy to Clipboard":
 				{
@@ -757,10 +778,10 @@
 				}
 					break;
 				case "Edit Client Information":
-					InvokePopup(ItemAddEdit.EditExisting);
+					EditSelectedClient();
 					break;
 				case "Add a New Client...":
-					InvokePopup(ItemAddEdit.AddNew);
+					AddNewClient();
 					break;
 			}
 		}
